Terms carry sales figures: use count, last download date, downloads, royalty and royalty per download. Nothing lets a caller ask which terms do best by any of them. An asset's keyword IDs can only be had in stored or numeric order, and terms compare with each other by text alone.

We want to rank the whole term collection, optionally only the top few, and a single asset's keyword IDs by a chosen figure, largest first. Ties must come out predictably, and keyword IDs without a known term go last. Existing orderings and saved files stay as they are.

A Term already knows how it sells. Downloads reads the aggregate behind Sales and gives 0 when there is none, and LastDownloadedAt reads the same aggregate and gives null in that case. What is missing is any way to put terms side by side by those numbers. The term preview shows the use count, downloads and royalty of one term at a time, so the figures reach the user, but a question such as "which of my keywords earn the most" has no answer here.

The orderings that do exist serve other ends. CompareTo orders terms by text, and AsSortedList on TermRefs orders by the ID itself, which says nothing about sales. Terms offers a lookup by ID. A caller who wants a ranking has to write the sort, decide what to do with a missing date, and decide what an unknown ID means. Two callers would probably settle those points differently.

I want one small vocabulary for the choice of figure, and two places that rank by it. An enum, TermSalesFigure, lists UseCount, LastDownloadedAt, Downloads, Royalty and RPD, named after the Term properties they read. I leave out the finer splits, since these five cover how often a term is used, how recently and how much it sells, and what it brings in. Adding another later means one more enum value and one more case.

Term then gets SalesFigure, which turns the chosen property into a decimal. The counts convert without loss, royalty and RPD go straight through, and a date counts as its ticks, which a decimal holds exactly. A term that has never been downloaded counts as 0 ticks and so falls below any real download date. An enum value outside the five throws ArgumentOutOfRangeException, because silently ranking by some default figure would produce a list that looks right and is not.

The obvious alternative is to let CompareTo take the figure and hand a comparison to a list sort. I decide against it because the getters go through Sales on every read, and a comparison sort reads both sides for each comparison. OrderByDescending evaluates its key once per element before it sorts, so each term's figure is read once per ranking. That also keeps the sort consistent if the sales data changes while it runs. CompareTo keeps its meaning, so anything that sorts terms by text today still gets the same order.

For the collection, RankedBySales on Terms sorts by the figure, largest first, then by the term's own text order, then by ID. The second key matters because many terms probably share a small count or have no sales at all, and leaving those in whatever order the dictionary hands them out would make a top list shuffle between calls. Text alone is not quite enough, since two terms can have texts that compare equal, so the ID settles the rest. An optional maxCount cuts the result after sorting, and a value of 0 or less simply gives an empty list, which is what Take does.

For an asset's keywords, TermRefs gets a method of the same name that takes the Terms to look IDs up in. The indexer on Terms returns null for an ID it does not hold, so the key for such an ID is a null decimal. Null sorts below every number, which in descending order puts unknown IDs at the very end, even behind a term whose royalty is negative. Ties here keep the list's own order, because LINQ's sort is stable and the sequence of an asset's keywords is probably deliberate. The method returns a new list and leaves the stored one alone, so nothing that is saved changes.

Take four terms as an example: 11 "tree" with 3 downloads, 13 "sky" with 40, 20 "Sea" with 40, and 14 with no sales. For a keyword list of 99, 11, 14, 13, where 99 is unknown, AsSortedList gives 11, 13, 14, 99. Ranking by Downloads gives 13, 11, 14, 99, from the keys 40, 3, 0 and null.

Ranking the whole collection by Downloads with a maximum of 3 gives "Sea", "sky", "tree": the two with 40 come first, in text order. Asking for LastDownloadedAt instead puts 14 last, as its missing date becomes 0. Terms without sales are kept in the ranking rather than filtered out, so an unlimited call returns every term.

A test should pin down the order for each of the five figures, the text and ID tie-breaks in the collection, and the stable ties in a keyword list. It should also check that an unknown ID lands behind a term with a negative figure, that duplicate IDs survive the ranking, and that the keyword list itself is unchanged afterwards. The text tie-break follows CompareTo, so I note that dependency in its comment for whoever alters that order later.

@@ -18,6 +18,18 @@
 
 namespace EldaTro.Shared
 {
+  /// <summary>
+  /// The sales figure a ranking of terms goes by. Each value names the Term property it reads.
+  /// </summary>
+  public enum TermSalesFigure
+  {
+    UseCount,
+    LastDownloadedAt,
+    Downloads,
+    Royalty,
+    RPD
+  }
+
   //
   // Term
   //
@@ -127,6 +139,23 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => Sales?.LastDownloadedAt;
     }
+    /// <summary>
+    /// One sales figure as a number, so that any of them can be ranked the same way. A date counts
+    /// as its ticks, and a term never downloaded counts as 0, below every real date.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public decimal SalesFigure(TermSalesFigure figure)
+    {
+      switch (figure)
+      {
+        case TermSalesFigure.UseCount: return UseCount;
+        case TermSalesFigure.LastDownloadedAt: return LastDownloadedAt?.Ticks ?? 0;
+        case TermSalesFigure.Downloads: return Downloads;
+        case TermSalesFigure.Royalty: return Royalty;
+        case TermSalesFigure.RPD: return RPD;
+        default: throw new ArgumentOutOfRangeException(nameof(figure));
+      }
+    }
     public int Downloads
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,7 +493,7 @@
 
     /// <summary>
     /// Orders terms by their text: the local text when there is one, else the English text. A null
-    /// term sorts first.
+    /// term sorts first. Terms.RankedBySales falls back on this order when two figures are equal.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int CompareTo(Term other)
@@ -595,6 +624,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => _List.OrderBy(id => id).ToList();
     }
+    /// <summary>
+    /// The IDs in a new list, ordered by the chosen sales figure of their terms, largest first.
+    /// Duplicates are kept, and the stored order does not change.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> RankedBySales(Terms terms, TermSalesFigure figure)
+    {
+      // A null key sorts below every number, so an ID that terms does not hold goes last. The sort
+      // is stable, so IDs with equal figures keep the order they have in this list.
+      return _List.OrderByDescending(id => terms[id]?.SalesFigure(figure)).ToList();
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TermRefs()
     {
@@ -724,6 +764,23 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get => _Dict.TryGetValue(termID, out Term term) ? term : null;
+    }
+
+    /// <summary>
+    /// The terms ordered by the chosen sales figure, largest first, cut to maxCount. Terms without
+    /// sales are included. A maxCount of 0 or less gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<Term> RankedBySales(TermSalesFigure figure, int maxCount = int.MaxValue)
+    {
+      // OrderByDescending reads each term's figure once, so the sales data is not fetched again for
+      // every comparison. Equal figures go by text, and equal texts by ID.
+      return _Dict.Values
+        .OrderByDescending(term => term.SalesFigure(figure))
+        .ThenBy(term => term)
+        .ThenBy(term => term.ID)
+        .Take(maxCount)
+        .ToList();
     }
 
     //
